SelectTracker reports the statement, query specification and SELECT * that match the target position, but not whether that star sits inside a common table expression. A caller holding only the statement cannot easily tell which WITH entries the star may read from, and a later entry with the same name as a real table can be mistaken for it.

Let callers ask which common table expression contains the target, if any, and which ones are in scope there, in statement order. The containing one counts as in scope, because it may be recursive. With nothing in scope the answer is empty, not null. Existing results stay as they are.

The tracker walks a parsed fragment and remembers, for the offsets given to its constructor, three things: the statement, the query specification and the SELECT * expression. The header comment says so, and the fields hold nothing else. That is enough to find the star and the FROM clause beside it, but it says nothing about the level between statement and query: the common table expression in which the star may have been written.

That level matters because T-SQL scopes the entries of a WITH clause by order. The main query sees all of them. The body of one entry sees those defined before it, plus itself when it is recursive, and never those defined after it. StarExpansionHandler takes the matched statement and lets a separate visitor walk it for common table expressions, so it probably gathers every entry wherever the star is. I would have to check that visitor before changing the handler, but the tracker can offer the right information first.

Take WITH a AS (SELECT 1 AS x), b AS (SELECT * FROM a), c AS (SELECT 2 AS y) SELECT * FROM b. With the target on the star inside b, the recorded statement is the whole thing, and with the target on the final star it is the same whole thing. The present fields have no slot that says "inside b". The query specification does differ between the two cases, but a caller would have to search the WITH list for the entry that holds it.

The harmful case is a name clash. In WITH b AS (SELECT * FROM Orders), Orders AS (SELECT 1 AS id) SELECT * FROM b, the star inside b reads the real Orders table, because the entry called Orders comes later. Any code that matches names against the complete WITH list would offer id as the only column. Scoped properly, the list for that star holds just b, so Orders falls through to the table.

The position match is already this class's job, so I record the containing CommonTableExpression the same way as the other nodes: a field, a getter, a private setter and a Visit override that asks ContainsTarget. ContainsTarget already accepts a select element and a query specification, which share only the general fragment base in ScriptDom, so it almost certainly takes a TSqlFragment and will accept this node type as well. The build settles that.

On top of it I add GetVisibleCommonTableExpressions, which goes through the WITH entries of the recorded statement in order, adds each one, and stops after the containing one. If no entry contains the target, the comparison never succeeds and every entry is returned, which is exactly the scope of the main query. For the first example that gives a and b for the star inside b, and a, b and c for the final star.

I considered offering only the containing node and leaving callers to cut the list themselves. That would spread the scoping rule over callers, and the question of whether the entry itself belongs in the list would be answered differently each time. The opposite, offering only the list, hides something a caller needs: whether the last item is the star's own entry. Expanding a star against its own definition is circular unless the columns come from the anchor member, so a caller must be able to recognise that case. Both members earn their place.

Including the containing entry is deliberate. Inside a recursive member an unqualified reference to the entry's own name means the entry, not a table of that name, so leaving it out would send a caller looking for a table that may not exist. I do not try to detect whether the entry really is recursive. That would mean inspecting its body, which is a different job from reporting what the name can resolve to.

Several cases lead to an empty list. If no statement matched there is nothing to read. If the statement has no WITH clause, its WithCtesAndXmlNamespaces property is null, so the method tests that before it loops. A clause that only declares XML namespaces has no table expressions, and the loop simply does nothing. I return an empty list rather than null because callers will want to loop over it. The header comment currently promises null from each getter, so it has to separate the single-node getters from this one.

I compare by reference, not by name. The containing node comes from the same tree as the statement's list, so identity is exact, and collation or casing rules for identifiers do not enter into it. It also behaves sensibly if the recorded entry does not belong to the recorded statement: no match is found and the statement's complete list comes back, rather than a cut made at an unrelated entry. The result is a fresh list, so a caller that sorts or trims it does not alter the syntax tree.

The existing getters and the setter beside the new pair keep their behaviour, and the new override calls base.Visit as its neighbour does, so the walk goes on in the usual way. The comment about overwriting speaks of three Visit overrides and has to say four. The only new import is System.Collections.Generic for the list type. The handler gets what it gets today until someone chooses to use the new information.

A test should parse the three-entry statement and check the star inside a middle entry, where the containing entry is b and the list is a, b, and the final star, where the containing entry is null and the list is a, b, c. It should also pin down the Orders clash, a recursive entry that sees itself, a plain SELECT with no WITH clause, and a target that matches no statement, the last two giving an empty list. An INSERT with a WITH clause is worth including too, since the statement type covers more than SELECT.

@@ -1,9 +1,11 @@
 /*
- * Walks a T-SQL syntax tree and records the statement, query specification and SELECT * expression
- * that the base class's ContainsTarget check accepts for the offsets given to the constructor. Run
- * the visitor over a parsed fragment first, then read the results through the getters. Each getter
- * returns null when no node of its type matched.
+ * Walks a T-SQL syntax tree and records the statement, common table expression, query specification
+ * and SELECT * expression that the base class's ContainsTarget check accepts for the offsets given
+ * to the constructor. Run the visitor over a parsed fragment first, then read the results through
+ * the getters. Each getter for a single node returns null when no node of its type matched;
+ * GetVisibleCommonTableExpressions returns an empty list when nothing is in scope.
  */
+using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 internal sealed class SelectTracker : PositionMatchVisitor
@@ -11,6 +13,7 @@
     private StatementWithCtesAndXmlNamespaces statement;
     private QuerySpecification querySpecification;
     private SelectStarExpression selectStar;
+    private CommonTableExpression commonTableExpression;
     public SelectTracker(int startOffset, int endOffset)
         : base(startOffset, endOffset)
     {
@@ -59,6 +62,24 @@
     }
 
     /// <summary>
+    /// Gives the common table expression that contains the target, or null when the target lies
+    /// outside every common table expression, for example in the main query of the statement.
+    /// </summary>
+    public CommonTableExpression GetCommonTableExpression()
+    {
+        CommonTableExpression result;
+
+        result = this.commonTableExpression;
+
+        return result;
+    }
+
+    private void SetCommonTableExpression(CommonTableExpression value)
+    {
+        this.commonTableExpression = value;
+    }
+
+    /// <summary>
     /// Gives the FROM clause of the matched query specification, or null when none matched, so
     /// callers need only one null check.
     /// </summary>
@@ -79,8 +100,35 @@
     }
 
     /// <summary>
+    /// Lists the common table expressions that a query at the target can refer to, in statement
+    /// order. Inside a common table expression these are the ones defined before it and, because it
+    /// may be recursive, the expression itself as the last item. Elsewhere it is all of them.
+    /// </summary>
+    public IList<CommonTableExpression> GetVisibleCommonTableExpressions()
+    {
+        List<CommonTableExpression> result;
+
+        result = new List<CommonTableExpression>();
+
+        if (this.GetStatement() != null && this.GetStatement().WithCtesAndXmlNamespaces != null)
+        {
+            foreach (CommonTableExpression candidate in this.GetStatement().WithCtesAndXmlNamespaces.CommonTableExpressions)
+            {
+                result.Add(candidate);
+
+                if (candidate == this.GetCommonTableExpression())
+                {
+                    break;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each match overwrites the stored node, so when matching nodes are nested, the one visited
-    /// last is kept; the three Visit overrides follow this same pattern.
+    /// last is kept; the four Visit overrides follow this same pattern.
     /// </summary>
     public override void Visit(SelectStarExpression node)
     {
@@ -102,6 +150,16 @@
         base.Visit(node);
     }
 
+    public override void Visit(CommonTableExpression node)
+    {
+        if (this.ContainsTarget(node))
+        {
+            this.SetCommonTableExpression(node);
+        }
+
+        base.Visit(node);
+    }
+
     public override void Visit(QuerySpecification node)
     {
         if (this.ContainsTarget(node))
